The pricing cell's constructor repeats the empty cap-price check that HasCapPriceValue already makes, and assigns its input only after wiring the command. The price-availability check is also wordier than it needs to be. Tidy this so each rule lives in one place, with behaviour unchanged.

Today the constructor decides the initial CapPriceValue with its own string.IsNullOrEmpty test on _input.CapPriceValue. HasCapPriceValue makes exactly the same test. The two happen to agree now, but they are separate copies of one rule. If someone later changes what counts as "no cap price" in one of them, the "-" fallback and the flag can drift apart. The constructor also stores the delegate first, builds the command, and only then stores _input. That ordering makes it harder to see that the input is ready before anything reads it. Neither _input nor _allPricesTappedDelegate is assigned anywhere except the constructor, yet both are mutable fields.

My plan is to assign both fields first and mark them readonly. The initial value then comes from HasCapPriceValue ? _input.CapPriceValue : "-", so the fallback and the flag read the same check. HasCapPriceValue dereferences _input, so _input has to be set before that line. Moving the assignment to the top of the constructor guarantees that. The canExecute lambda only forwards to a parameterless bool method, so I pass the method group HasInformationAboutAtLeastOnePrice instead. The method body is a single return, so it becomes an expression-bodied member. I keep its comment about null details and null PriceItems giving false.

I considered routing the setter's CapClean().Information through the same fallback too. That would turn an empty clean price into "-", which is a visible change, so I leave the setter alone. The comment on HasCapPriceValue stays accurate, because it still reads only the input.

Behaviour does not change. An input with CapPriceValue "12 500" still yields CapPriceValue "12 500" and HasCapPriceValue true. An input with CapPriceValue null or "" still yields "-" and false. Before VehicleDetails is assigned, the command still reports it cannot execute. A test should cover both input cases, and check that canExecute becomes true only once the details contain a price item whose Information is non-empty.

@@ -19,22 +19,22 @@
     public class VehicleDetailsMileageAndPricingCellViewModel : IPurchaseDetailsCellViewModel
     {
         private Api.Data.BuyerApi.VehicleDetails _vehicleDetails;
-        private VehicleDetailsViewInput _input;
-        private Action<Api.Data.BuyerApi.VehicleDetails> _allPricesTappedDelegate;
+        private readonly VehicleDetailsViewInput _input;
+        private readonly Action<Api.Data.BuyerApi.VehicleDetails> _allPricesTappedDelegate;
 
         internal VehicleDetailsMileageAndPricingCellViewModel(VehicleDetailsViewInput input, Action<Api.Data.BuyerApi.VehicleDetails> action = null)
         {
+            _input = input;
             _allPricesTappedDelegate = action;
 
             // Disabled until VehicleDetails is set, because the check reads null before then. A
             // null delegate makes the command do nothing.
             AllPricesTappedCommand = new RelayCommand(
                 () => _allPricesTappedDelegate?.Invoke(VehicleDetails),
-                canExecute: () => HasInformationAboutAtLeastOnePrice());
+                canExecute: HasInformationAboutAtLeastOnePrice);
 
-            _input = input;
-
-            CapPriceValue = string.IsNullOrEmpty(_input.CapPriceValue) ? "-" : _input.CapPriceValue;
+            // Shares the emptiness check with HasCapPriceValue, so both agree on when the input has a cap price.
+            CapPriceValue = HasCapPriceValue ? _input.CapPriceValue : "-";
         }
 
         public PurchaseDetailsCellType CellType => PurchaseDetailsCellType.Pricing;
@@ -65,11 +65,9 @@
             }
         }
 
-        private bool HasInformationAboutAtLeastOnePrice()
-        {
-            // Comparing with true turns a null result into false. Null details, null PriceItems,
-            // or items whose Information is all empty give false.
-            return VehicleDetails?.PriceItems?.Any(priceItem => !string.IsNullOrEmpty(priceItem.Information)) == true;
-        }
+        // Comparing with true turns a null result into false. Null details, null PriceItems,
+        // or items whose Information is all empty give false.
+        private bool HasInformationAboutAtLeastOnePrice() =>
+            VehicleDetails?.PriceItems?.Any(priceItem => !string.IsNullOrEmpty(priceItem.Information)) == true;
     }
 }
